The sound options let players swap his own sound effects for the game's, but they offer nothing for his voice. Whoever finds the spoken lines tiring has to live with all of them, from the big skill calls down to the small grunts that go off while attacking.

Give players control over how much he talks: one choice to silence his voice altogether, and another to drop only the minor lines, meaning those that do not cut off what is being said. Silencing the voice should work at once, even mid-line. With nothing changed in the options, he should talk exactly as he does now.

`Init` binds a single sound setting, `effects`, and the only thing that reads it here is `Sfx`, which falls back to the game's sound when it is off. The voice side has no such question. `Say` weighs only the chance it was given, and `SayInTurn` weighs nothing at all: it takes the next line for its key and hands it to `Speak`. A player who switches off his own sound effects therefore still hears every spoken line, and nothing in these options can change that.

Two levels of control seem right, because the callers already sort the lines into two kinds. Grunts on an air slash or a Susanoo blow are asked for with `interrupt` false and a chance below one, while the awakening line and the Chidori calls pass true. The `interrupt` flag is thus a ready marker for what is minor, and using it means no caller has to change. I bind two booleans next to `effects`, in the same "Sound" section and with the same call shape, rather than one setting with several values, since a boolean is the form `BindAndOptions` is already used with here. Whether it would take an enum or a number in the same way would have to be checked first.

The decision goes into one small method, `Wanted`, which takes the `interrupt` flag. It treats an unbound setting as on, the same way `Sfx` treats `effects`, so a line asked for before `Init` has run does not trip over a null setting. I could put the check in `Speak`, where both paths meet, but `SayInTurn` moves its turn on before it gets there. Lines nobody hears would then use up turns, and the sequence would jump once the voice comes back. Asking at the top of `SayInTurn` keeps the turn where it was. `Say` asks before it rolls the chance, which leaves its odds alone whenever the line is wanted.

Take `SayInTurn` with the key "chidori", a stored turn of 1, three lines and `interrupt` true. At present it speaks the second line and stores 2. With the voice setting on, that is still the result. With it off, nothing is spoken and the stored turn stays 1, so the second line is the one heard after switching back on. Now take `Say` with a chance of 0.25 and `interrupt` false, and a roll of 0.1. At present a line is spoken. With the minor setting off it is not, while the same roll with `interrupt` true still speaks as long as the voice setting is on.

A long line may already be playing when the player turns the voice off, and leaving it to finish would make the option look broken. `Hush` already stops and forgets the lines of one speaker, so I add `HushAll`, which finds every `VoiceBox` in the scene and hushes its object, and call it when the voice setting changes to off. Searching the scene is slow compared with keeping a register, but it happens only on an options click, so the extra bookkeeping is not worth it. The search covers active objects only, which should do: the component that gives the character his voice hushes him when it is disabled.

Turning off only the minor lines does not cut anything short. A `VoiceBox` keeps bare playing ids and does not know which of them were minor, and those lines are probably short enough to run out by themselves. The boss speaks through the same `Say`, so both settings quiet him as well. I want that, and the descriptions speak of voice lines in general instead of promising that only the player's character is affected.

Both settings default to true, so an untouched configuration gives what players hear today. A test should pin down the four combinations of the two settings against both values of `interrupt`, with the voice setting off silencing both kinds whatever the minor one says. It should also check that a turn does not advance while its line is unwanted, and that switching the voice off empties the list of a speaker in mid-line.

@@ -10,6 +10,8 @@
     public static class StormVoice
     {
         public static ConfigEntry<bool> effects;
+        public static ConfigEntry<bool> voices;
+        public static ConfigEntry<bool> minorVoices;
         static bool loaded;
         static readonly Dictionary<string, int> turns = new Dictionary<string, int>();
 
@@ -17,6 +19,12 @@
         public static void Init(string[] banks)
         {
             effects = Config.BindAndOptions("Sound", "Own sound effects", true, "Play his own sound effects; off plays the game's sounds in their place", false);
+            voices = Config.BindAndOptions("Sound", "Voice lines", true, "Play the spoken lines; off silences them all, the one being said included", false);
+            minorVoices = Config.BindAndOptions("Sound", "Minor voice lines", true, "Play the grunts and other lines that do not interrupt; off keeps only the important ones", false);
+            voices.SettingChanged += (sender, args) =>
+            {
+                if (!voices.Value) VoiceBox.HushAll();
+            };
             AkSoundEngine.AddBasePath(Path.GetDirectoryName(SasukeMangekyouPlugin.instance.Info.Location));
             loaded = banks.All(bank => AkSoundEngine.LoadBank(bank, out _) == AKRESULT.AK_Success);
             if (!loaded) Log.Warning("the sound banks did not load, the game's sounds stand in");
@@ -26,15 +34,24 @@
         public static string Sfx(string[] events, string fallback)
             => loaded && (effects == null || effects.Value) ? events[Random.Range(0, events.Length)] : fallback;
 
-        // A random line, said with the given chance; an interrupting line cuts off the one being said.
+        // Whether the settings let a line be said; one that does not interrupt counts as minor.
+        static bool Wanted(bool interrupt)
+        {
+            if (voices != null && !voices.Value) return false;
+            return interrupt || minorVoices == null || minorVoices.Value;
+        }
+
+        // A random line, said with the given chance if the settings allow it; an interrupting line cuts off the one being said.
         public static void Say(GameObject speaker, string[] lines, float chance = 1f, bool interrupt = true)
         {
+            if (!Wanted(interrupt)) return;
             if (Random.value <= chance) Speak(speaker, lines[Random.Range(0, lines.Length)], interrupt);
         }
 
-        // The lines one after another, each key keeping its own turn.
+        // The lines one after another, each key keeping its own turn; a line the settings silence does not use up its turn.
         public static void SayInTurn(GameObject speaker, string[] lines, string key, bool interrupt)
         {
+            if (!Wanted(interrupt)) return;
             turns.TryGetValue(key, out int turn);
             turns[key] = turn + 1;
             Speak(speaker, lines[turn % lines.Length], interrupt);
@@ -61,5 +78,11 @@
             foreach (uint line in box.lines) AkSoundEngine.StopPlayingID(line);
             box.lines.Clear();
         }
+
+        // Cuts off every speaker in the scene.
+        public static void HushAll()
+        {
+            foreach (VoiceBox box in FindObjectsOfType<VoiceBox>()) Hush(box.gameObject);
+        }
     }
 }
